The text form of an entry key is what a log line or error message has to go on, and it fails when details are missing. A key without an Id prints a bare "#", even if it carries an Outlook entry id, a linked id or an inspector reference. A missing email leaves a gap, and a missing subject looks just like a subject that reads "null". Make the text identify the key by the best reference it has and say plainly which of these details are absent. Keys with an Id, email and subject must read as they do now.

ToString on the key builds one line from Id, EntryType, Email and a shortened Subject. It is the only message text the key produces, so any log line or exception message that interpolates a key depends on it. The format assumes that Id and Email are filled in. When they are null, interpolation turns them into empty strings without a word, and the reader gets a line with holes in it.

That is not a rare state. I know of a caller in the ribbon code that builds a key from a selected item with an entry type, an EntryID, a subject and an email, and sets no Id in that initializer. For such a key the present text starts with a bare "#", although EntryID is right there. Two such keys of the same type with the same address and a similar subject give identical text, which is least helpful when something has gone wrong with one of them.

The subject has a different flaw. The fallback word null is placed inside the same quotes as a real subject, so a key with no subject and a key whose subject is the word null both print 'null'. An absent value should not be able to pass for a real one, so I want the marker for absence to stand outside the quotes.

Take a key of type Email with no Id, no address, EntryID "00000000AB12CD34EF56" and subject "Hello". Today it gives "# Email  'Hello'", with two spaces where the address should be. With the new lines it gives "EntryID ...AB12CD34EF56 Email (no email) 'Hello'". A key with Id "7", address "a@example.com" and the same subject gives "#7 Email a@example.com 'Hello'" both before and after, because the Id branch comes first and keeps the "#" prefix.

The order of the fallbacks follows how directly each value points at the item: Id, then EntryID, then LinkedId, then InspectorId, and finally a plain statement that there is no id. InspectorId is a Guid and cannot be null, so Guid.Empty counts as unset there. For the strings I treat blank the same as null, since a blank id identifies nothing; the tracker code applies the same blank test to EntryID. Each fallback is labelled with its property name, so nobody mistakes an entry id for an Id.

Entry ids from Outlook tend to be long, and ids from the same store usually begin alike, so cutting them from the right would keep the least useful part. I keep the last 12 characters behind three dots instead. An id of exactly 12 characters prints whole, and one of 13 loses its first character to the dots. Truncate is no help here, as it is a limit on the text from its start, so a small private helper does this. The subject still goes through Truncate with 13, and only a null result is replaced by the marker, which is the same condition the present fallback uses. An empty subject is therefore handled as before.

I considered rejecting incomplete keys in the setters, but an incomplete key is a legitimate state here: the comment on LinkedId speaks of replies to messages that are not synchronized yet. Throwing would break good callers for the sake of a better message. Printing every field always would also work, but it would make the common line much longer and change text that is fine today. Private methods and constants add nothing to the bindable surface either.

A test should pin the complete key's text exactly, then each fallback in turn with the stronger references left unset, the 12 and 13 character entry ids, and a null subject against the subject "null". TimeTrackerEntryModel has its own ToString override, so its text only changes if that override calls the base, which still has to be checked. It is also worth checking that nothing parses this text or shows it to users; it is probably only diagnostic.

@@ -3,7 +3,8 @@
  * inspector references, linked reply id and entry type) as a bindable object. Every setter ignores
  * a value equal to the current one and otherwise stores it and raises a change notification, so
  * bindings hear only real changes. Subject has no field of its own and reads and writes through
- * Name, which keeps the two in step.
+ * Name, which keeps the two in step. ToString gives a short text for logs and error messages: it
+ * names the item by the best reference that is set and says so when a detail is missing.
  */
 using SQLite;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public class EntryKey : NotifyObjectBase
     {
+        // Limits that keep the text from ToString short enough for one log line.
+        private const int SubjectTextLength = 13;
+        private const int EntryIdTextLength = 12;
+
         private string mId;
         private string mName;
         private string mEmail;
@@ -98,7 +103,8 @@
             }
         }
 
-        // MailItemStub to update when item is loaded
+        // MailItemStub to update when item is loaded.
+        // Also identifies the key in ToString while Id is not set.
         public string EntryID {
             get { return mEntryId; }
             set
@@ -151,10 +157,30 @@
 
         public override string ToString()
         {
-            // Produces "#<Id> <EntryType> <Email> '<subject>'", with the subject passed through
-            // Truncate with a limit of 13. If that call yields null, the word null is printed
-            // instead.
-            return $"#{Id} {EntryType} {Email} '{Subject.Truncate(13) ?? "null"}'";
+            // Produces "#<Id> <EntryType> <Email> '<subject>'" for a complete key. Missing details
+            // are named in parentheses, without quotes, so they cannot pass for real values.
+            var email = string.IsNullOrWhiteSpace(Email) ? "(no email)" : Email;
+            var subject = Subject.Truncate(SubjectTextLength);
+            var subjectText = subject == null ? "(no subject)" : $"'{subject}'";
+            return $"{DescribeIdentity()} {EntryType} {email} {subjectText}";
+        }
+
+        // Picks the most direct reference that is set. Anything but Id carries its property name,
+        // so that it is not mistaken for an Id.
+        private string DescribeIdentity()
+        {
+            if (!string.IsNullOrWhiteSpace(Id)) return $"#{Id}";
+            if (!string.IsNullOrWhiteSpace(EntryID)) return $"{nameof(EntryID)} {ShortenEntryId(EntryID)}";
+            if (!string.IsNullOrWhiteSpace(LinkedId)) return $"{nameof(LinkedId)} {LinkedId}";
+            if (InspectorId != System.Guid.Empty) return $"{nameof(InspectorId)} {InspectorId}";
+            return "(no id)";
+        }
+
+        // Entry ids are long and often begin alike, so the end is the part worth keeping.
+        private static string ShortenEntryId(string entryId)
+        {
+            if (entryId.Length <= EntryIdTextLength) return entryId;
+            return "..." + entryId.Substring(entryId.Length - EntryIdTextLength);
         }
     }
 }
